When an administrator edits a host and changes its name, the dialog cannot ask the configuration whether the new name clashes with another host. The existing duplicate check counts the host being edited, so renaming a host to its own full DNS name, or only changing its letter case, looks like a duplicate. The configuration should offer a clash check that leaves out one given host.

Today ContainsServer answers a single question: does any configured host match this name? It first compares the name case-insensitively against every host's Info.HostName. It then resolves the name through DNS and looks for the resolved name among the values of _fullyQualifiedDNSNames. Finally it looks for the lowercased name itself among those values. That is right when a new server is added. For a rename it is wrong, because the host being renamed can match itself, either by name or through its own stored DNS value.

Take a host "srv01" whose stored DNS value is "srv01.corp.local". If it is renamed to "srv01.corp.local", ContainsServer("srv01.corp.local") skips the name loop, since the names differ, but the lookup probably resolves to "srv01.corp.local" and ContainsValue returns true. Renaming it to "SRV01" already returns true in the first loop. In both cases the only "clash" is the host with itself. With the new check, ContainsServer("srv01.corp.local", idOfSrv01) skips srv01 in the loop, remembers its name, and ignores the map entry keyed "srv01", so it returns false unless some other host really matches.

I am adding an overload that takes the id of the host to leave out, and the existing one-argument method delegates to it with Guid.Empty. I do not want a second copy of the whole method, because the three-stage matching has to behave the same in both. Identifying the host by its id follows how RemoveServer and ChangeHostInformation already identify hosts. The map is keyed by host name, so the loop records the ignored host's Info.HostName while it walks _hostConfigurations. A small private helper then scans the map and skips that key. The helper stands in for ContainsValue: string values compare with ordinal equality, which is the same comparison ContainsValue uses. When no host is ignored the name stays null and no key is null, so the helper gives exactly what ContainsValue gave. The one-argument method therefore keeps its results, on the assumption that host ids are never Guid.Empty, which is probably true because they are generated ids.

Edge cases: an unknown id is treated the same as Guid.Empty, and every host is checked. A host that matches by DNS only is still found when it is not the ignored one. The blocking DNS lookup stays as it is. I am not changing ChangeHostInformation itself. It probably still throws when asked to re-key to a name that another host already uses, and this check is what lets a caller prevent that beforehand.

Tests should cover the following. ContainsServer(name) gives the same answers as before. For a host's own name, its own full DNS name, and a case-only variant, the overload with that host's id returns false. The overload still returns true when a different host holds the name or the DNS value.

@@ -252,10 +252,29 @@
         /// <returns></returns>
         public bool ContainsServer(string host)
         {
+            return ContainsServer(host, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Check if configuration contains server other than the given host. Used when renaming a
+        /// host, so that the host's own name and DNS entry do not count as a clash.
+        /// </summary>
+        /// <param name="host"></param>
+        /// <param name="ignoredHostID">id of host to leave out, Guid.Empty to check all hosts</param>
+        /// <returns></returns>
+        public bool ContainsServer(string host, Guid ignoredHostID)
+        {
+            // The ignored host's name is remembered so that its DNS entry is skipped below too.
+            string ignoredHostName = null;
             // Names are compared case-insensitively here, unlike the case-sensitive keys of
             // _fullyQualifiedDNSNames.
             foreach (Host h in _hostConfigurations)
             {
+                if (h.ID.Equals(ignoredHostID))
+                {
+                    ignoredHostName = h.Info.HostName;
+                    continue;
+                }
                 if (h.Info.HostName.ToLower().Equals(host.ToLower()))
                 {
                     return true;
@@ -276,18 +295,34 @@
 
             // Matches when the given name resolves to a canonical name already stored, for example
             // a short name whose resolved full name equals a stored value.
-            if (hostEntry != null && _fullyQualifiedDNSNames.ContainsValue(hostEntry.HostName.ToLower()))
+            if (hostEntry != null && ContainsOtherDNSName(hostEntry.HostName.ToLower(), ignoredHostName))
             {
                 return true;
             }
 
             // The given name, lowercased, can match a stored value directly. This also covers
             // hosts that AddServer stored under their own lowercased name.
-            if (_fullyQualifiedDNSNames.ContainsValue(host.ToLower()))
+            if (ContainsOtherDNSName(host.ToLower(), ignoredHostName))
             {
                 return true;
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Like ContainsValue on _fullyQualifiedDNSNames, but skips the entry keyed by
+        /// ignoredHostName. A null ignoredHostName skips nothing.
+        /// </summary>
+        private bool ContainsOtherDNSName(string dnsName, string ignoredHostName)
+        {
+            foreach (KeyValuePair<string, string> entry in _fullyQualifiedDNSNames)
+            {
+                if (entry.Key != ignoredHostName && entry.Value == dnsName)
+                {
+                    return true;
+                }
+            }
             return false;
         }
 
